Registering the same Mesh object twice with the mesh content ledger currently gives it two separate slots, each with a refcount of 1. Releasing either handle destroys the Mesh, so the other slot still looks live but holds a destroyed asset. Registration should recognise a mesh that is already owned and count the new registration as one more reference to its slot. Callers should also be able to look up the handle for a Mesh they hold, and the debug statistics should show how often this deduplication happens, so that double registrations become visible instead of silently breaking.

The ledger hands out slots in `Register` with no regard for what is already stored. It pops an index from `_freeList` or takes `_usedSlotCount`, writes `mesh` into `Asset` with `RefCount = 1`, and returns a handle. Nothing checks whether that same Mesh instance already sits in another live slot. Each slot behaves as if it owns its asset outright, and `Release` destroys the asset when its own count reaches zero.

Here is what happens when one Mesh M is registered twice. The first call yields slot 0 with RefCount 1 and the second yields slot 1 with RefCount 1, and both hold M. `IsShared` reports false for each, so the sharing logic in CachedDrawBuffer probably treats them as unrelated. Releasing the first handle drops slot 0 to 0, calls `CachedDrawBuffer.ForgetMesh(M)` and `Destroy(M)`, then frees the slot. The handle for slot 1 still passes `IsValid`, because its generation matches and its RefCount is 1, but `GetMesh` returns a destroyed object. When that handle is released, the `aSlot.Asset != null` test uses Unity's overloaded equality and is false for a destroyed object, so the destroy is skipped. That part is harmless, but by then the damage is done. The whole point of the ledger is one refcount per Mesh, and this path silently splits that count across two slots.

Today the registrations I know of come from the scene graph layer manager, which registers freshly built meshes. Reuse goes through `Share` on a handle, as the data store does when it recreates mesh nodes from cached handles. The correct flow therefore already exists. What is missing is a guard so that a second `Register` of the same object cannot undermine it. As more code paths create content, "register whatever Mesh I have" is an easy thing to write. The ledger should make that safe instead of relying on every caller to know which meshes are already owned.

The fix I want is to make `Register` idempotent per Mesh instance. If the Mesh already backs a live slot, the call behaves exactly like `Share`: RefCount goes up by one and the existing handle comes back. I considered two alternatives. The first would keep separate slots and count "slots per Mesh" so that only the last release destroys the asset. That keeps `IsEraser` independent per registration, but it leaves `IsShared` and `SharedMeshCount` wrong, because the sharing would be invisible to the very statistics and grouping logic that exist to detect it. The second would reject the second registration with `MeshHandle.Invalid`. That turns a fixable situation into a missing mesh for the caller. Folding the call into the existing slot matches the documented lifecycle and keeps every count accurate.

To find the slot, I need a map from Mesh to slot index, `_slotByMesh`, declared next to `_freeList` in the same fully qualified generic style. A linear scan of `_slots` up to `_usedSlotCount` would also work, but `Register` runs on every content creation and the slot array grows by doubling, so a dictionary is the proportionate choice. Unity objects hash by instance, so two distinct Mesh objects with identical data stay distinct. That is what I want, since the ledger owns objects, not content.

The map must track exactly the live slots. `Register` adds the entry after the slot is filled. `Release` removes it once the count reaches zero, before the asset reference is cleared. `Clear` empties the map alongside `_freeList`. For removal in `Release` I compare with `object.ReferenceEquals(aSlot.Asset, null)` and do not use `!= null`. If someone destroyed the mesh behind the ledger's back, Unity's overloaded comparison would report null and leave a stale key behind. Removing by reference works even for a destroyed object.

The eraser flag needs a decision. One Mesh can only live in one slot, so it can only have one `IsEraser` value. If the second registration passes a different flag, I keep the flag from the first registration and log a warning that names the mesh and both values. The warning follows the existing `Debug.LogWarning` message style used in `Share`. Silently flipping the flag would change how already placed content renders. Splitting into a second slot would bring back the early destroy this change exists to remove. A loud warning together with the first flag is the least surprising outcome.

`Register(null, ...)` is accepted today and simply stores a null asset. I keep that behaviour by doing the lookup and insertion only when `mesh != null`, because a null dictionary key would throw. Several null registrations still get separate slots, exactly as now. A Mesh that is already destroyed also compares equal to null, so it is never entered or looked up, which is also what happens today. As a defence, if the map ever points at a slot whose RefCount is 0 or whose asset is a different object, I drop that entry and fall through to a normal registration instead of bumping a dead slot.

Next is the lookup. Callers that hold a Mesh and want to know whether the ledger owns it currently have no way to ask. A small `TryGetHandle(Mesh, out MeshHandle)` answers from the same map without touching the refcount. It returns `MeshHandle.Invalid` and false for a null or unregistered mesh. It sits next to `GetMesh`, the reverse lookup. A caller who wants a reference still goes through `Share` on the returned handle, so the Share and Release pairing rule is not weakened.

For observability, I add a counter of how many `Register` calls were folded into an existing slot. It is exposed next to `FreeListCount` and reset in `Clear`, because that method's doc says it resets the ledger. The existing statistics are what the data store's debug output reads. A non-zero value there tells a developer that some path registers meshes it should be sharing, which is worth fixing at the source even though the ledger now copes.

The doc comments need matching updates. The class summary's lifecycle line says that `Register` always yields refCount 1, and the method summary says the same. Both become false for a repeated mesh, so both get amended.

With the new code, the example goes as follows. The first `Register(M, false)` returns idx 0 at the slot's current generation, and the map holds M→0. The second `Register(M, false)` finds 0, raises RefCount to 2, bumps the counter to 1 and returns the equal handle. `IsShared` is now true, `TotalSlotCount` stays 1 and `TotalRefCount` is 2. The first `Release` drops the count to 1 with no destroy. The second drops it to 0, removes M from the map, forgets and destroys M once, bumps the generation and frees index 0. A `Register(M, true)` made while the slot was live would have logged the warning and still returned idx 0 with `IsEraser` false. For two different meshes nothing changes: each gets its own slot with RefCount 1, just as before.

A test should register one Mesh twice and assert the handles are equal, then check that `LiveSlotCount` is 1, `TotalRefCount` is 2 and the deduplication counter is 1. After one `Release`, `GetMesh` must still return the mesh. After the second, `TryGetHandle` must return false and `LiveSlotCount` must be 0. A further case should register, release and re-register the same mesh, and confirm that the new handle's generation differs from the old one so the stale handle fails `IsValid`. Another should confirm that `Clear` leaves `TryGetHandle` false and resets the counter, and a last one should register null twice and expect two distinct slots, as today.

@@ -49,6 +49,7 @@
 	///
 	/// Lifecycle:
 	///   Register(mesh, isEraser) -> refCount=1 -> MeshHandle
+	///                               (mesh already registered: refCount++ -> existing MeshHandle)
 	///   Share(handle)            -> refCount++ -> same MeshHandle (clone)
 	///   Release(handle)          -> refCount-- -> if 0, Destroy(Mesh)
 	/// </summary>
@@ -63,11 +64,36 @@
 		static Slot[] _slots = new Slot[64];
 		static int _usedSlotCount;       // How many slots have ever been used (high-water mark)
 		static readonly System.Collections.Generic.Stack<int> _freeList = new System.Collections.Generic.Stack<int>();
-
-		/// <summary>
-		/// Registers a mesh and returns a handle with refCount=1.
+		// Maps each Mesh owned by a live slot to that slot's index, so a Mesh is never owned twice.
+		static readonly System.Collections.Generic.Dictionary<Mesh, int> _slotByMesh = new System.Collections.Generic.Dictionary<Mesh, int>();
+		static int _dedupedRegisterCount;  // Register calls folded into an existing slot since the last Clear
+
+		/// <summary>
+		/// Registers a mesh and returns a handle with refCount=1. If the same Mesh instance is
+		/// already owned by a live slot, that slot's refcount is incremented and its handle is
+		/// returned instead, exactly as Share would. The isEraser flag of the first registration
+		/// is kept; a conflicting flag logs a warning.
 		/// </summary>
 		public static MeshHandle Register(Mesh mesh, bool isEraser) {
+			// Two slots owning one Mesh would each destroy it on release, leaving the other slot
+			// holding a destroyed asset, so a repeated registration shares the existing slot.
+			if (mesh != null && _slotByMesh.TryGetValue(mesh, out int aExisting)) {
+				ref var aExistingSlot = ref _slots[aExisting];
+				if (aExistingSlot.RefCount > 0 && object.ReferenceEquals(aExistingSlot.Asset, mesh)) {
+					if (aExistingSlot.IsEraser != isEraser) {
+						Debug.LogWarning($"MeshContentManager.Register called again for mesh '{mesh.name}' with isEraser={isEraser}; keeping isEraser={aExistingSlot.IsEraser} from the first registration.");
+					}
+					aExistingSlot.RefCount++;
+					_dedupedRegisterCount++;
+					return new MeshHandle {
+						Index = aExisting,
+						Generation = aExistingSlot.Generation,
+					};
+				}
+				// The entry no longer matches a live slot; drop it and register normally.
+				_slotByMesh.Remove(mesh);
+			}
+
 			int aIndex;
 			// Freed slots are reused first, in LIFO order. Their Generation was already bumped on
 			// release, so old handles to that index fail IsValid.
@@ -86,6 +112,9 @@
 			_slots[aIndex].Asset = mesh;
 			_slots[aIndex].RefCount = 1;
 			_slots[aIndex].IsEraser = isEraser;
+			if (mesh != null) {
+				_slotByMesh[mesh] = aIndex;
+			}
 
 			return new MeshHandle {
 				Index = aIndex,
@@ -121,6 +150,11 @@
 			ref var aSlot = ref _slots[handle.Index];
 			aSlot.RefCount--;
 			if (aSlot.RefCount <= 0) {
+				// Removed by reference, so the entry goes away even if the mesh was already
+				// destroyed elsewhere and compares equal to null.
+				if (!object.ReferenceEquals(aSlot.Asset, null)) {
+					_slotByMesh.Remove(aSlot.Asset);
+				}
 				if (aSlot.Asset != null) {
 					// The mesh is removed from CachedDrawBuffer before it is destroyed, so that no
 					// cached entry keeps the destroyed mesh.
@@ -147,6 +181,23 @@
 			return _slots[handle.Index].Asset;
 		}
 
+		/// <summary>
+		/// Looks up the live slot that owns the given Mesh without changing its refcount.
+		/// Returns false and MeshHandle.Invalid when the mesh is null or not registered.
+		/// Use Share on the returned handle to take a reference.
+		/// </summary>
+		public static bool TryGetHandle(Mesh mesh, out MeshHandle handle) {
+			if (mesh != null && _slotByMesh.TryGetValue(mesh, out int aIndex) && _slots[aIndex].RefCount > 0) {
+				handle = new MeshHandle {
+					Index = aIndex,
+					Generation = _slots[aIndex].Generation,
+				};
+				return true;
+			}
+			handle = MeshHandle.Invalid;
+			return false;
+		}
+
 		public static bool GetIsEraser(MeshHandle handle) {
 			if (!IsValid(handle)) {
 				return false;
@@ -190,6 +241,8 @@
 				_slots[i].Generation = aGeneration;
 			}
 			_freeList.Clear();
+			_slotByMesh.Clear();
+			_dedupedRegisterCount = 0;
 			_usedSlotCount = 0;
 		}
 
@@ -199,6 +252,14 @@
 
 		public static int FreeListCount {
 			get { return _freeList.Count; }
+		}
+
+		/// <summary>
+		/// Number of Register calls since the last Clear that found their mesh already registered
+		/// and shared its slot instead of taking a new one.
+		/// </summary>
+		public static int DeduplicatedRegisterCount {
+			get { return _dedupedRegisterCount; }
 		}
 
 		public static int LiveSlotCount {
